The converter that labels a receipt with its export targets repeats the same bit test and delimiter handling for each known target. Each bit mask is written twice, and the pairing of bit and label is buried in the control flow, so a mistyped digit or a forgotten separator is easy to miss when a target is added. The known targets should be stated together in one place, with the joining rule written once. Labels, their lowest-to-highest order, the "/" separator and the not-exported text must stay exactly as they are for every state value.

The conversion takes the receipt's ExportedState and walks through five blocks, one per bit from 0b00001 to 0b10000. Each block masks the state, compares the result with the same mask, and appends one resource string. The last four also append DELIMITER first when the builder already holds something. The output is right, but the real information, which bit belongs to which label, is spread over a run of nearly identical statements.

That shape is a weak spot because nothing ties the two copies of a mask together. If someone adds a sixth target by copying a block and updates only one of the literals, the comparison can never succeed and the label silently never appears. If the length check is lost in the copy, two labels run together. Neither slip fails to compile, and both look plausible on a quick read.

I want the five pairs in a static table and one loop that applies the rule. A SortedList keyed by the mask suits this: it enumerates in ascending key order whatever order the entries are written in, so the lowest-to-highest promise in the header comment comes from the structure itself. A Dictionary makes no such promise about enumeration order. A plain array of pairs would work, but it would depend on people keeping the entries sorted. A helper method called five times would remove the duplicated mask, yet the list of targets would still live in the method body.

The values are Func<string> delegates and not strings. Today each resource property is read at the moment its bit is found set, on every conversion. Storing the strings in a static field would read them once, when the type is initialised, and they could then go stale if the UI language is switched while the program runs. With delegates the lookup still happens per conversion, only for set bits, and still inside the try that surrounds this work.

I am keeping the StringBuilder and the length check, and not collecting labels for String.Join. The two differ if a resource string is ever empty: the present code adds no separator after an empty start, while a join would put one there. Keeping the builder means the check after the loop also works as it stands. The first block has no length check today, but the builder is always empty at that point, so running the check for it in the loop makes no difference.

Take state 5, which is 0b00101. The present code matches the first block, skips the second, and in the third finds a non-empty builder, so it yields the first label, "/", and the third label. The loop visits keys 1, 2, 4, 8 and 16, matches 1 and 4, and builds the same text. For 0b100000 no present block matches and no key matches either, so the builder stays empty and the not-exported label follows in both cases.

One typing detail needs checking. The literals in the present tests are constants and adapt to the type of ExportedState, whereas the table key is a plain int variable. That compiles for an int or long state, which is probably what the model has, but a ulong state would need a different key type. The header comment also speaks of five known bits; I will word it without the number so it does not go stale when the table grows, and point it at the table. As I know the program, ReceiptUtility creates a converter and passes it a receipt with a null parameter; that call needs no change, and a static table is not rebuilt for each new converter.

A test should run all 32 combinations of the known bits and compare each result with the set labels joined in ascending order, with state 0 giving the not-exported label. It should add a state with only a higher bit, and one mixing a higher bit with a known one, where only the known label appears. Switching the resource culture between two conversions would pin down that labels are not held from the first use.

@@ -1,9 +1,11 @@
 /*
  * Turns a receipt's exported-state bit flags into a label naming every export target it has been
- * sent to, joined with "/", or into a not-exported label when none of the five known bits is set.
- * Bits are tested from lowest to highest, each mapped to one resource string.
+ * sent to, joined with "/", or into a not-exported label when none of the known bits is set.
+ * The known bits and their resource strings are listed in EXPORT_TARGETS; they are tested from
+ * lowest to highest.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Data;
@@ -14,6 +16,18 @@
 {
     class ExportedStateConverter : IValueConverter
     {
+        // Every known export target: its bit in the exported state and the lookup of its label.
+        // The list is sorted by bit, and labels are looked up on each use so that they follow the
+        // current resource culture.
+        private static readonly SortedList<int, Func<string>> EXPORT_TARGETS =
+            new SortedList<int, Func<string>> {
+                { 0b00001, () => Resources.ItemLabel_Exported_QuickbooksOnline },
+                { 0b00010, () => Resources.ItemLabel_Exported_QuickbooksDesktop },
+                { 0b00100, () => Resources.ItemLabel_Exported_Quicken },
+                { 0b01000, () => Resources.ItemLabel_Exported_TurboTax },
+                { 0b10000, () => Resources.ItemLabel_Exported_Xero },
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try {
@@ -23,28 +37,12 @@
                     var state = info.ExportedState;
                     // Each later label is preceded by the delimiter only when something is already
                     // in the builder, so the result never starts with "/".
-                    if ((state & 0b00001) == 0b00001) {
-                        sb.Append(Resources.ItemLabel_Exported_QuickbooksOnline);
-                    }
-                    if ((state & 0b00010) == 0b00010) {
-                        if (sb.Length != 0)
-                            sb.Append(DELIMITER);
-                        sb.Append(Resources.ItemLabel_Exported_QuickbooksDesktop);
-                    }
-                    if ((state & 0b00100) == 0b00100) {
-                        if (sb.Length != 0)
-                            sb.Append(DELIMITER);
-                        sb.Append(Resources.ItemLabel_Exported_Quicken);
-                    }
-                    if ((state & 0b01000) == 0b01000) {
-                        if (sb.Length != 0)
-                            sb.Append(DELIMITER);
-                        sb.Append(Resources.ItemLabel_Exported_TurboTax);
-                    }
-                    if ((state & 0b10000) == 0b10000) {
-                        if (sb.Length != 0)
-                            sb.Append(DELIMITER);
-                        sb.Append(Resources.ItemLabel_Exported_Xero);
+                    foreach (var target in EXPORT_TARGETS) {
+                        if ((state & target.Key) == target.Key) {
+                            if (sb.Length != 0)
+                                sb.Append(DELIMITER);
+                            sb.Append(target.Value());
+                        }
                     }
                     // With state 5 (0b00101) the result is the first label, "/", then the third
                     // label; state 0, or only bits above 0b10000, gives the not-exported label.
